When the end-of-game score screen looks or sounds wrong, the console gives no clue. A music clip that cannot be loaded just leaves the screen without its track, nothing records which layout was picked or from which scores and positions, an impossible position gets decorations without comment, and badly filled particle objects are never named. We want clear messages, easy to filter, that cover the online and offline screens, the music, the decorations, and the start and finish of the fireworks. What the player sees and hears must stay exactly the same.

The score screen makes several decisions in a row and keeps all of them to itself. InitOnlineScreen compares OldScore with Score and picks a layout, a clip is fetched from Resources, a position turns into decorations, and a firework coroutine starts after a delay. If any of these goes wrong, the person looking at it has only the final picture to work from, so I want each decision to leave a trace.

The music is the clearest gap. All three load sites do Resources.Load(...) as AudioClip, and that expression yields null in two different situations: nothing exists at the path, or something exists there that is not an AudioClip. The offline path then tests clip != null and simply moves on, and the online path probably guards in the same way. A moved or wrongly imported asset therefore looks exactly like a muted device.

Since the same load expression stands in three places, I put it behind one private method, LoadMusic, which keeps the raw asset long enough to tell the two failures apart. If the asset is null, the warning gives the path; if the cast fails, it also gives the actual type. The method still returns null in both cases, so the existing check after the offline load decides exactly as it does now. Logging at each site instead would mean three copies of the same two branches.

I make these warnings and not errors, because the screen remains usable without its track. The wording says that no new music is started and does not claim silence, since whatever was already playing may well carry on. That is a small point, but a diagnostic that overstates what happened sends people in the wrong direction.

The layout choice deserves a line of its own because of the strict comparison. Take a score of 500 at position 12 against an old score of 500 at position 9. OldScore < Score is false, so the else branch runs, and today the console stays empty. A tester who expects a celebration cannot tell a tie from a fault. With the message in place the console reads "[EndGameScore] Current and best layout: score 500 at position 12 does not beat 500 at position 9."

For a score of 600 against the same old result, the first branch runs and the message says that 600 beats 500, again with both positions. I write the message at the top of each branch, before the clip is loaded, so it is already out if something further down throws. The offline screen gets the matching line with its score and maximum.

The decorations have a quieter problem. SetProperDesign tests upper bounds such as pos <= 100, and the comment there says that the tiers stack. A position of 0 satisfies that bound as easily as position 2 does, so a missing or default rank from the server would light up nearly everything. By the stacking rule it gets the same groups as position 2, all except first, which makes a bad result look like an excellent one.

I do not correct that value here, because choosing what to show for an unknown rank is a design decision and this work is only about visibility. Position 0 gives the same picture as before plus a warning that it is not a valid rank. Position 101 fails pos <= 100 and gets no decoration, which is legitimate, so that is an ordinary log message. Positions 1 to 100 add nothing at this point, since the layout message already carries the number.

The firework coroutine states its own precondition in a comment: the array must not be empty. Nothing tells whoever sets up the scene that it has been broken, beyond whatever exception surfaces later from a coroutine. I add a report of the setup that covers an unassigned array, an empty one, and individual empty slots by index. For a four-element array with slot 2 empty, the console names slot 2 of 4 before the loop gets to it.

The report also warns when there are only one or two objects. The loop hides the object two slots ahead, and with so short an array that index wraps round to the object just enabled, so each firework vanishes at the end of its own turn. That is not a crash, but it looks odd and is hard to explain from the screen alone. With three or more objects the report logs only how many there are.

Timing matters for this report. The coroutine waits one second first, and FinishAnimations can clear ShouldShowFireWork during that wait. Announcing before the wait that the loop will fail could be false, because the loop might never run. So I do it after the delay and only while the flag is still true; otherwise a plain message says that the fireworks were skipped. Quick finishes thus become distinguishable from fireworks that are broken.

FinishAnimations walks the same array, so an empty slot would stop it part-way and leave later objects visible. I therefore share the slot check between both users and pass in a short phrase saying who is about to use the array. An empty array is harmless when hiding, so only the firework report complains about zero length. The same slot may be reported twice in one session, once for each use, and I accept that because the two failures have different effects.

I considered skipping null slots and returning early from the coroutine on an empty array. That would change which exceptions appear and how the screen behaves, and it would hide a scene mistake that should be fixed in the scene. The checks only read and log. The null test in the slot report and the early return in the firework report exist so that the diagnostics do not throw ahead of the code they describe. EndGameScreenManager calls three of the four public methods with the same arguments, and their signatures stay as they are.

A test should capture log output and pin the decisions down: an equal score reports the current and best layout, a higher one the new high score layout, position 0 warns, position 100 does not, and position 101 produces the ordinary message. For the array, a null array, an empty one and one with a single gap should each give their own error, and finishing during the first second should give the skipped message. It is also worth asserting that the active state of the decoration groups for position 0 is the same as for position 2, so that the logging is shown to leave the display alone. The common prefix makes all these messages easy to match, in a test as well as in the console.

@@ -15,6 +15,11 @@
     const string NormalScoreMusicUrl = "Audio/EndGameMusic/endgamemusic-currentscore";
 
     /// <summary>
+    /// Starts every message of this class, so the console can be filtered for the score screen.
+    /// </summary>
+    const string LogTag = "[EndGameScore] ";
+
+    /// <summary>
     /// The firework loop runs while this is true, and only FinishAnimations clears it.
     /// </summary>
     bool ShouldShowFireWork = true;
@@ -73,7 +78,10 @@
         // An equal score does not count as a new high score.
         if (OldScore < Score) {
 
-            clip = Resources.Load(HighScoreMusicUrl) as AudioClip;
+            Debug.Log(string.Format(LogTag + "New high score layout: score {0} at position {1} beats {2} at position {3}.",
+                Score, Position, OldScore, OldPosition));
+
+            clip = LoadMusic(HighScoreMusicUrl);
             
             HighScoreLabel.text = Score.ToString();
 
@@ -88,7 +96,10 @@
 
         else {
 
-            clip = Resources.Load(NormalScoreMusicUrl) as AudioClip;
+            Debug.Log(string.Format(LogTag + "Current and best layout: score {0} at position {1} does not beat {2} at position {3}.",
+                Score, Position, OldScore, OldPosition));
+
+            clip = LoadMusic(NormalScoreMusicUrl);
 
             CurrentScoreLabel.text = Score.ToString();
 
@@ -118,6 +129,15 @@
     {
         yield return Work.Delay(1f);
 
+        if (ShouldShowFireWork)
+        {
+            ReportFireworkSetup();
+        }
+        else
+        {
+            Debug.Log(LogTag + "Fireworks skipped, the screen was finished before they started.");
+        }
+
         int i = 0;
 
         int length = particleSystems.Length;
@@ -136,8 +156,84 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when there is no usable clip at the path, and logs the reason.
+    /// </summary>
+    AudioClip LoadMusic(string url)
+    {
+        var asset = Resources.Load(url);
+
+        var clip = asset as AudioClip;
+
+        if (asset == null)
+        {
+            Debug.LogWarning(LogTag + "Nothing found at " + url + ", no new music is started.");
+        }
+        else if (clip == null)
+        {
+            Debug.LogWarning(LogTag + "The asset at " + url + " is a " + asset.GetType().Name + " and not an AudioClip, no new music is started.");
+        }
+
+        return clip;
+    }
+
+    /// <summary>
+    /// Names what the firework loop will trip over. It only logs and does not guard the loop.
+    /// </summary>
+    void ReportFireworkSetup()
+    {
+        ReportParticleSlots("the firework loop");
+
+        if (particleSystems == null)
+        {
+            return;
+        }
+
+        if (particleSystems.Length == 0)
+        {
+            Debug.LogError(LogTag + "The particle object array is empty, so the firework loop will fail.");
+        }
+        else if (particleSystems.Length < 3)
+        {
+            Debug.LogWarning(LogTag + "Only " + particleSystems.Length + " particle object(s), so each firework is hidden at the end of its own turn.");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Firework loop starts with " + particleSystems.Length + " particle objects.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a missing array or empty slots. The user is the step that is about to need them.
+    /// </summary>
+    void ReportParticleSlots(string user)
+    {
+        if (particleSystems == null)
+        {
+            Debug.LogError(LogTag + "The particle object array is not assigned, so " + user + " will fail.");
+            return;
+        }
+
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            if (particleSystems[i] == null)
+            {
+                Debug.LogError(LogTag + "Particle slot " + i + " of " + particleSystems.Length + " is empty, so " + user + " will fail when it gets there.");
+            }
+        }
+    }
+
     public void SetProperDesign(int pos)
     {
+        if (pos < 1)
+        {
+            Debug.LogWarning(LogTag + "Position " + pos + " is not a valid rank, every tier except first is shown.");
+        }
+        else if (pos > 100)
+        {
+            Debug.Log(LogTag + "Position " + pos + " is outside the top 100, no decoration is shown.");
+        }
+
         // The tiers stack: position 2 enables the 100, 10, third and second groups but not first.
         PositionTenToHundred.SetActive(pos <= 100);
         ScoreTenToHundred.SetActive(pos <= 100);
@@ -157,7 +253,9 @@
 
     public void InitOfflineScreen(int score, int maxScore) {
 
-        var clip = Resources.Load(NormalScoreMusicUrl) as AudioClip;
+        Debug.Log(LogTag + "Offline layout: score " + score + ", maximum " + maxScore + ".");
+
+        var clip = LoadMusic(NormalScoreMusicUrl);
 
         if (clip != null)
         {
@@ -179,6 +277,10 @@
         
         ShouldShowFireWork = false;
 
+        Debug.Log(LogTag + "Finishing, the firework loop is told to stop and the particle objects are hidden.");
+
+        ReportParticleSlots("hiding the fireworks");
+
         foreach (var v in particleSystems)
         {
             v.SetActive(false);
